The client tests only cover the path where worker state and results move in one direction. Nothing checks that a worker marked as running can be reported as stopped again. Nothing checks that results sent for two different backups stay apart and that each gets its own latest run. Nothing checks that a client configured with a wrong token can recover by registering the right one. These cases are how workers really use the client, so a regression in any of them would go unnoticed today. The suite should cover them.

The suite runs the real client against the in-memory stub. Each test class instance gets its own factory, so every test starts with empty stub dictionaries. The state test sends `RunningStatut` with `IsRunning = true` for "b" and reads it back. The results test sends two runs for "a" and checks history, detail and latest. The error test checks the 403 and 404 mappings.

The `Client` helper registers every token it is given in order. Its comment says a later `Register` is taken to replace the earlier one. Only one direction of that is exercised: "secret" then "faux" must fail. The opposite direction, "faux" then "secret" succeeding, is what a worker does when its configuration is corrected, and it is not checked. If the client kept the first token, or merged the two, the current suite would not notice.

The state test only ever sets `IsRunning` to true. A worker reports false when it finishes, and that is the state users care about. For "a" the sequence is true, then false, then `GetDisplayInfo("a")`. Today the suite never sends false for a worker that was running, so nothing says the result is False. I expect the stub probably keeps one state per identifier and overwrites it. Under that, the display for "a" becomes "A:False" and the single-id lookup also reports false. The new test asserts both, plus the list form, so the list and the single-item endpoint are pinned to agree.

The results test only uses one identifier, "a". Its own comment says exactly one latest run comes back because only "a" has results. That is a direct hint that the multi-backup case is untested. I want runs for "a" and "b" interleaved: a1 on the 1st, b1 on the 3rd, a2 on the 2nd. History for "a" must then be "a1", "a2" with no "b1" in it. The detail for "b" must be "b1". `GetLastInfoBackup()` must give one latest run per backup, dated the 2nd for "a" and the 3rd for "b".

The interleaving matters. It is not enough that history for "a" comes back in order. Sending "b" between the two "a" runs catches a stub or client that keys the list wrongly or takes the last item of a shared list. Under such a bug, the history for "a" would include b1, or the latest for "b" would come back as a2.

For the order of the latest runs I sort the dates before comparing. The existing display test relies on dictionary insertion order, and that is fine there because its comment calls it out. For results I don't want the test to depend on how the stub enumerates identifiers, only on the set of latest runs. Sorting keeps the check strict on content without assuming an order nobody has promised. `OrderBy` comes from LINQ, which the file already uses through `Select` without an explicit using.

I considered also asserting that a fresh host returns an empty latest list. However, the stub might answer that call differently when there is nothing at all, for instance through the same `Find` path that gives 404. I leave that out rather than guess. For the token recovery I call `GetDisplayInfo()` on a host where no worker was ever sent. That returns the empty worker list the display test builds on, so `Assert.Empty` is the natural check: no exception, and nothing in the list.

The recovery case goes in its own `[Fact]` rather than inside the error test. It asserts success, not an exception, and xUnit's per-test instance then gives it a clean host. I also rewrite the comment in `Client`. It currently points at "the fourth test", which stops being a useful pointer once the replacement rule is checked in both directions. It should now state the rule in both directions. No existing assertion changes, and the helper's behaviour stays the same. Callers of `Client` still pass tokens exactly as before.

@@ -30,8 +30,8 @@
             var provider = new ServiceCollection().AddSingleton(api.CreateClient())
                                                   .RegisterBackupWorkerClient()
                                                   .BuildServiceProvider();
-            // The fourth test registers "faux" after "secret" and expects a rejection, so a later
-            // Register is taken to replace the earlier one.
+            // A later Register is taken to replace the earlier one: "faux" after "secret" must be
+            // rejected, and "secret" after "faux" must be accepted again.
             foreach (var token in tokens)
             {
                 provider.GetRequiredService<ConfigHttpBackupWorkerService>().Register("http://localhost", token);
@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public async Task LEtatDUnWorkerPeutRevenirALArret()
+        {
+            var service = Client("secret");
+            await service.UpdateInfoBackupWorker(new BackupWorkerInfo { IdentifiantBackup = "a", Name = "A" });
+            await service.RunningStatut(new RunningStateBackupWorker { IdentifiantBackup = "a", IsRunning = true });
+            Assert.True((await service.GetDisplayInfo("a")).IsRunning);
+
+            // The stub keeps one state per worker, so the later status replaces the earlier one.
+            await service.RunningStatut(new RunningStateBackupWorker { IdentifiantBackup = "a", IsRunning = false });
+            Assert.False((await service.GetDisplayInfo("a")).IsRunning);
+            Assert.Equal(new[] { "A:False" }, (await service.GetDisplayInfo()).Select(w => $"{w.Name}:{w.IsRunning}"));
+        }
+
+        [Fact]
         public async Task LesResultatsDUnBackupSontLus()
         {
             var service = Client("secret");
@@ -79,6 +93,25 @@
         }
 
         [Fact]
+        public async Task ChaqueBackupGardeSesPropresResultats()
+        {
+            var service = Client("secret");
+            var date = new DateTime(2026, 12, 1);
+            // The run for "b" is sent between the two runs for "a", so a shared list would show up
+            // as "b1" in the history or as the latest run of "a".
+            await service.SendBackupResult(new BackupResult { IdentifiantBackup = "a", Date = date, Success = true, Message = "a1" });
+            await service.SendBackupResult(new BackupResult { IdentifiantBackup = "b", Date = date.AddDays(2), Success = true, Message = "b1" });
+            await service.SendBackupResult(new BackupResult { IdentifiantBackup = "a", Date = date.AddDays(1), Success = false, Message = "a2" });
+
+            Assert.Equal(new[] { "a1", "a2" }, (await service.GetHistoriques("a")).Select(run => run.Message));
+            Assert.Equal("a2", (await service.GetDetailLastInfoBackup("a")).Message);
+            Assert.Equal("b1", (await service.GetDetailLastInfoBackup("b")).Message);
+            // One latest run per backup; the dates are sorted so the check does not rest on the
+            // order in which the stub lists its backups.
+            Assert.Equal(new[] { date.AddDays(1), date.AddDays(2) }, (await service.GetLastInfoBackup()).Select(run => run.Date).OrderBy(d => d));
+        }
+
+        [Fact]
         public async Task LesErreursDeLApiDeviennentDesExceptions()
         {
             // A wrong token makes the stub answer 403, which is expected as
@@ -87,5 +120,13 @@
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Client("secret", "faux").GetDisplayInfo());
             await Assert.ThrowsAsync<NotSupportedException>(() => Client("secret").GetDetailLastInfoBackup("inconnu"));
         }
+
+        [Fact]
+        public async Task LeBonTokenEnregistreApresUnMauvaisEstAccepte()
+        {
+            // No worker was sent to this host, so an accepted call gives back an empty list
+            // instead of the 403 that "faux" alone would cause.
+            Assert.Empty(await Client("faux", "secret").GetDisplayInfo());
+        }
     }
 }
